When a construction palette button is set up wrongly, it is hard to tell which one and why. If its icon image is missing, or the icon list is too short, startup stops with a generic exception that does not say what the button holds, and a decoration button never gets unselected. A value without an icon, or a click on a button that holds nothing, passes in silence. Each of these cases should leave a console message naming the button and the problem, and a missing icon must not prevent the rest of the button's startup. Correctly set up buttons must behave as today.

Start does two unrelated jobs in sequence. It finds the icon Image and gives it a sprite, and then it switches the selection square off when the button's type is Empty. The second job has nothing to do with the icon, yet it only happens if everything before it succeeds, so any fault in the icon setup also costs the button its initial selection state.

There are two ways for the icon part to throw. transform.GetChild(1) fails when the button has fewer than two children, and if the second child exists without an Image, GetComponent gives null and the sprite assignment fails one statement later. The other way is the itemIcon lookup: the comment says the list needs at least 29 entries, but nothing checks that, so a list that is too short gives a plain index exception. None of these exceptions says which square type or decoration the button was meant to hold, and that is the first thing I would want to know with a palette full of buttons made from one prefab.

Take a button with Type Empty and Type_Wall set to Wall_Type_5, and a list of 28 sprites. Under the present lines the chain reaches itemIcon[28], throws, and Start ends there. The image is not disabled, and the SetActive(false) call for Empty buttons never runs, so the selection square stays however the prefab has it. The construction controller reads a button's value when IsActivated is true, so a decoration button that wrongly starts selected can probably end up being taken as the current choice.

The quieter failures have the opposite problem. A value that matches nothing, or an itemIcon slot left empty, gives a null sprite, and the image is simply disabled. That is a sensible thing to show, but nobody is told. OnClick behaves the same way when type, floor decoration and wall decoration are all at their empty values: it falls through the three branches, and the click looks broken for no stated reason.

I keep Start as the short sequence and move the icon work into its own method, SetUpIcon. It can then return early when there is no Image, and Start still goes on to the selection square. I prefer this to moving the selection block ahead of the icon code, because the icon is still handled first and the order for a healthy button does not change. The child count is checked before GetChild(1), so too few children and a second child without an Image both end in the same error, which states what the button needs.

For the short list I considered catching the index exception around the chain. I do not like relying on that, since some Unity player builds can be configured without array bounds checks, and a catch would hide the cause again. Refusing any list below 29 entries would be worse: a Torch button only reads itemIcon[0] and works today with a single sprite, and it has to keep working. So I pad a short list with empty slots using Array.Resize. A missing entry then becomes a null sprite, which the existing disable step already handles, and the selection chain itself stays untouched.

With that in place, the Wall_Type_5 button with 28 sprites reads an empty slot 28, gets its image disabled, and logs a warning that itemIcon has 28 of 29 entries. Start then switches the selection square off as it should. The Torch button with one sprite in its list still gets itemIcon[0] and logs nothing, because the warning depends on this button's own sprite being null and not on the list being short. Array.Resize replaces the array on this instance only, so a shared prefab's list is not altered.

I record the length before padding, since afterwards it is always at least 29 and the message would be useless. When the list is long enough and the sprite is still null, the warning gives the two remaining causes, no icon for the value or an empty entry. I use a warning here because the button still works without a picture, and an error for the missing Image because that is a broken prefab. The message describes the value in the same priority as OnClick: type, then floor decoration, then wall decoration.

OnClick gets a final branch for a button that holds nothing. It still selects nothing, but it says so and names the button. The messages pass the button as log context, so clicking one in the console leads to the object. I still have to check whether the controller deliberately creates buttons with no value, as those would now log a warning at startup and on every click.

A test should pin down that a decoration button ends Start with its selection square inactive in three cases: no second child, a second child without an Image, and a list one entry too short. It should also check that a button whose icon is present logs nothing even when the list is short, and that clicking an empty button logs a warning.

@@ -2,7 +2,8 @@
  * A palette button that holds one square type, floor decoration or wall decoration, set by the
  * construction UI before Start runs. On Start it picks an icon from that value. On click it asks
  * the construction UI to select every button sharing its value, and the visible selection square
- * is the selection state.
+ * is the selection state. A missing icon or value is logged with the button's name, and does not
+ * stop the rest of the button from being set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,35 @@
 
 	void Start () 
 	{
-		// The icon Image must be the button's second child. The type is checked first, then the
-		// floor decoration, then the wall decoration; itemIcon needs at least 29 entries, and a
-		// value with no match leaves a null sprite.
-		m_iconImage = transform.GetChild(1).GetComponent<Image>();
+		SetUpIcon();
+
+		// Decoration buttons carry Type Empty and start unselected, with or without an icon.
+		if (m_type == SquareController.eType.Empty)
+			m_selectionSquare.SetActive(false);
+	}
+
+	void SetUpIcon()
+	{
+		// The icon Image must be the button's second child.
+		if (transform.childCount > 1)
+			m_iconImage = transform.GetChild(1).GetComponent<Image>();
+
+		if (m_iconImage == null)
+		{
+			Debug.LogError("Construction button '" + name + "' (" + HeldValue() +
+				") needs an Image on its second child to show its icon.", this);
+			return;
+		}
+
+		// itemIcon needs at least 29 entries. A shorter list is padded with empty slots, so that
+		// only the buttons whose own icon is missing are affected.
+		const int iconCount = 29;
+		int assignedCount = itemIcon == null ? 0 : itemIcon.Length;
+		if (assignedCount < iconCount)
+			Array.Resize(ref itemIcon, iconCount);
+
+		// The type is checked first, then the floor decoration, then the wall decoration; a value
+		// with no match leaves a null sprite.
 
 		m_iconImage.sprite = m_type == SquareController.eType.Torch ? itemIcon[0] :
 			m_type == SquareController.eType.Wings ? itemIcon[1] :
@@ -70,17 +96,19 @@
 
 		// A null sprite disables the image instead of showing a blank one.
 		if (m_iconImage.sprite == null)
+		{
 			m_iconImage.enabled = false;
-
-		// Decoration buttons carry Type Empty and start unselected.
-		if (m_type == SquareController.eType.Empty)
-			m_selectionSquare.SetActive(false);
+			Debug.LogWarning("Construction button '" + name + "' (" + HeldValue() + ") shows no icon: " +
+				(assignedCount < iconCount ?
+					"itemIcon has " + assignedCount + " of " + iconCount + " entries." :
+					"there is no icon for this value, or its itemIcon entry is empty."), this);
+		}
 	}
 
 	public void OnClick()
 	{
-		// Type takes priority over decorations; a button with all three at their empty values does
-		// nothing.
+		// Type takes priority over decorations; a button with all three at their empty values
+		// selects nothing and logs a warning.
 		if (m_type != SquareController.eType.Empty)
 		{
 			MenuManager.UIConstructionController.ActivateSquareButton(m_type);
@@ -93,6 +121,20 @@
 		{
 			MenuManager.UIConstructionController.ActivateSquareButtonWall(m_Deco_Wall);
 		}
+		else
+		{
+			Debug.LogWarning("Construction button '" + name +
+				"' was clicked but holds no type, floor decoration or wall decoration.", this);
+		}
+	}
+
+	string HeldValue()
+	{
+		// Describes the value for log messages, in the same priority as OnClick.
+		return m_type != SquareController.eType.Empty ? "type " + m_type :
+			m_Deco_Case != SquareController.Decoration_Case.None ? "floor decoration " + m_Deco_Case :
+			m_Deco_Wall != SquareController.Decoration_Wall.None ? "wall decoration " + m_Deco_Wall :
+			"no value";
 	}
 
 	public void ActivateSquare(bool activate)
